Email entities can only be created, removed or listed page by page. Changing the sender address or username of an existing entity means removing and recreating it, and there is no way to fetch a single entity by its name: both Editar and Listar throw NotSupportedException. Nothing checks that FromEmail is actually a mail address either, so a malformed sender is stored and only fails later, when mail is sent. Editing and single lookup by KeyName should work. A FromEmail that is not a bare, well-formed address should be rejected, both on creation and on edit.

Today the service supports three real operations on the email list in ManagerBucket. Criar adds an entity, Inativar removes one by KeyName, and ListarTodos returns a page. The other overrides, apart from setEmailModel, throw NotSupportedException, Editar and Listar among them. That leaves two obvious gaps in a service whose whole job is keeping this list. An entity cannot be corrected in place, and a caller that needs one entity must page through ListarTodos and search the result itself.

The third gap is in Criar. It copies emailModel.FromEmail into the new entity without looking at it. Only KeyName is checked for being null, empty or whitespace. So a FromEmail of "financeiro", of null, or with a trailing space is saved and persisted with SaveData. The file already imports System.Net.Mail but never uses it, which suggests that address validation was intended and never written.

I want one small private helper that decides whether a string is a bare mail address. A null or whitespace-only value is invalid straight away. Otherwise I build a MailAddress from it and accept it only when its Address equals the input exactly. That comparison matters. MailAddress accepts forms such as a display name followed by an address in angle brackets, and it may tolerate surrounding whitespace. In both cases Address differs from the raw string, so those inputs are rejected. Because Criar stores the value exactly as given, the check must be just as strict, or a value that passed could still carry whitespace into the store. A malformed string makes MailAddress throw FormatException, and the helper catches only that and returns false. I rule out empty input before building the MailAddress so the ArgumentException path never comes up.

In Criar the new check sits after the KeyName check and before ManagerBucket.LoadData. That keeps the rule in the existing comment that bad input stops the operation before the store is touched. It also puts the validation ahead of the duplicate test, so a request with both a bad address and an existing name reports the address problem, not the duplicate. This changes Criar's behaviour on purpose. A request with a null or malformed FromEmail used to succeed and now returns an error response with the message "Endereço de envio do email inválido!". It does not throw, because the check returns through clientResponse like the other validation failures. UsernameEmail is not validated, because it is likely an account name for the mail server and not necessarily an address.

For Editar I follow the shape of Inativar: clear the response, check KeyName, LoadData, then check existence. The model carries both address fields, and I have to decide what an empty one means. Overwriting a stored sender with null because the caller only wanted to change the username would be a nasty surprise. So Editar changes only the fields that carry a non-blank value. If neither carries one, nothing is loaded or saved and the call returns "Nenhum dado do email informado para alteração!". If FromEmail is given it must pass the same helper as in Criar. All of this happens before the store is loaded.

To change the entity I need the object itself, not just a yes/no from ExisteEmail. I take it from ManagerBucket.getData().Emails with FirstOrDefault on an exact KeyName match. That works on any enumerable, and System.Linq is already imported. I still call ExisteEmail first, so "not found" means the same thing as it does in Inativar. The extra null check covers the unlikely case that ExisteEmail matches names more loosely than an exact comparison. That still has to be checked, but either way an entity that cannot be located gives "A entidade do email não existe!" and no save. I then assign the supplied fields onto the found entity and call SaveData. This probably relies on EmailEntity being a class, so that the element in the list is the object I change. Criar builds it with new and sets properties one by one, and it lives under the Entities namespace, so that seems safe.

I considered implementing Editar by removing the entity with RemoveEmail and adding a rebuilt EmailEntity. That would reuse calls already in the file, but it has two drawbacks. It would move the entity to the end of the list, which changes what ListarTodos shows on each page. It would also drop any EmailEntity property that Criar does not set, because the new entity only gets the three fields Criar copies. Changing the entity in place avoids both.

Listar becomes a lookup of one entity. It checks KeyName, loads, finds the entity the same way as Editar, and returns a JObject with KeyName, UsernameEmail and FromEmail. Those are the same three keys each item in ListarTodos carries, so callers can treat one result and a page item the same way. It uses setSuccessResponse, message "OK" and setData, as ListarTodos does. Unlike ListarTodos it clears the response first. A missing name returns an error response and never reaches setData.

Both new operations end in a catch that turns any exception into an error response with their own message, as Criar and Inativar do. Editar's success message says "alterada" and their failure messages say "alteração" or "consulta", so a caller can tell the operations apart.

Around the new code, some comments become wrong and must change. The header comment lists the operations and has to mention editing and single lookup, plus the FromEmail rule. The summary on clientResponse says Criar and Inativar clear it and should now also name Editar and Listar. The Editar and Listar stubs sit inside the block described as "This and the following overrides", so I put the real methods before that summary and delete the stubs from the block. That comment then stays true for Ativar, CriarEmpty and the rest. The comment in Criar about which fields are copied is still true.

Two examples show the difference. Take a Criar request with KeyName "avisos" and FromEmail "financeiro", and no entity of that name. Today the entity is saved and the response is "Entidade do email registrada com sucesso!". With the new code MailAddress rejects the string, the store is never loaded, and the response is the error "Endereço de envio do email inválido!". Now take an Editar call with KeyName "avisos", a well-formed FromEmail and a null UsernameEmail. Today it throws NotSupportedException to the caller. With the new code it loads the store, finds "avisos", replaces only FromEmail, saves, and returns "Entidade do email alterada com sucesso!". The stored UsernameEmail is left as it was.

The service is registered as transient against EmailServiceUow, so each request gets a fresh instance. The registration does not change and nothing about construction moves. Callers of Ativar, CriarEmpty and the remaining stubs see the same exceptions as before.

A test should pin these cases down. Criar rejects a null FromEmail, one with a display name, and one with a trailing space, and never calls SaveData for them. Criar still accepts a bare address. Editar with both fields blank returns the "nenhum dado" error. Editar on an unknown name returns "não existe" and saves nothing. Editar with only UsernameEmail leaves FromEmail unchanged, and the entity keeps its position in the list. Listar returns the three keys for an existing name and an error for an unknown one.

@@ -1,7 +1,9 @@
 /*
- * Keeps the list of email entities in the ManagerBucket store: it creates one, removes one by
- * KeyName, and returns a page of them as JSON. setEmailModel must be called first, because every
- * operation reads its name, addresses and paging values from that stored model. Each operation
+ * Keeps the list of email entities in the ManagerBucket store: it creates one, edits the addresses
+ * of one, removes one by KeyName, returns one by KeyName as JSON, and returns a page of them as
+ * JSON. A FromEmail given to Criar or Editar must be a bare, well-formed mail address.
+ * setEmailModel must be called first, because every operation reads its name, addresses and
+ * paging values from that stored model. Each operation
  * reloads the store with LoadData before reading, and persists it with SaveData when it changes
  * the list. Results come back in one reused ClientResponse, and any exception inside an operation
  * becomes an error response instead of propagating. The remaining inherited operations throw
@@ -25,8 +27,8 @@
     {
         private EmailModel emailModel;
         /// <summary>
-        /// One instance is reused across calls; Criar and Inativar clear it first so earlier state
-        /// does not carry into their result.
+        /// One instance is reused across calls; Criar, Editar, Inativar and Listar clear it first so
+        /// earlier state does not carry into their result.
         /// </summary>
         private ClientResponse clientResponse;
         private DataDefense dataDefense;
@@ -41,6 +43,28 @@
         public override void setEmailModel(EmailModel emailModel)
         {
             this.emailModel = emailModel;
+        }
+
+        /// <summary>
+        /// Accepts only a bare address: a display name, surrounding whitespace or a malformed value
+        /// makes MailAddress either throw or report an Address that differs from the input.
+        /// </summary>
+        private bool EnderecoRemetenteValido(string endereco)
+        {
+            if (endereco == null || endereco.Trim().Length < 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                MailAddress mailAddress = new MailAddress(endereco);
+                return mailAddress.Address == endereco;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public override ClientResponse Criar()
@@ -54,6 +78,13 @@
                 {
                     this.clientResponse.setErrorResponsePlain();
                     this.clientResponse.setMessage("Nome da entidade do email não informado!");
+                    return clientResponse;
+                }
+
+                if (EnderecoRemetenteValido(emailModel.FromEmail) == false)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("Endereço de envio do email inválido!");
                     return clientResponse;
                 }
 
@@ -178,6 +209,118 @@
             }
         }
 
+        public override ClientResponse Editar()
+        {
+            try
+            {
+                this.clientResponse.clear();
+                if (emailModel.KeyName == null || emailModel.KeyName.Trim().Length < 1)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("Nome da entidade do email não informado!");
+                    return clientResponse;
+                }
+
+                // Only fields that carry a value are changed, so a blank field keeps what is stored.
+                bool alteraFromEmail = emailModel.FromEmail != null && emailModel.FromEmail.Trim().Length > 0;
+                bool alteraUsernameEmail = emailModel.UsernameEmail != null && emailModel.UsernameEmail.Trim().Length > 0;
+                if (alteraFromEmail == false && alteraUsernameEmail == false)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("Nenhum dado do email informado para alteração!");
+                    return clientResponse;
+                }
+
+                if (alteraFromEmail && EnderecoRemetenteValido(emailModel.FromEmail) == false)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("Endereço de envio do email inválido!");
+                    return clientResponse;
+                }
+
+                ManagerBucket.LoadData();
+                EmailEntity emailEntity = null;
+                if (ManagerBucket.ExisteEmail(emailModel.KeyName))
+                {
+                    emailEntity = ManagerBucket.getData().Emails.FirstOrDefault(item => item.KeyName == emailModel.KeyName);
+                }
+
+                if (emailEntity == null)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("A entidade do email não existe!");
+                    return clientResponse;
+                }
+
+                // The entity is changed in place, so it keeps its position in the list and any
+                // value not handled here.
+                if (alteraFromEmail)
+                {
+                    emailEntity.FromEmail = emailModel.FromEmail;
+                }
+                if (alteraUsernameEmail)
+                {
+                    emailEntity.UsernameEmail = emailModel.UsernameEmail;
+                }
+                ManagerBucket.SaveData();
+
+                this.clientResponse.setSuccessResponsePlain();
+                this.clientResponse.setMessage("Entidade do email alterada com sucesso!");
+                return clientResponse;
+            }
+            catch
+            {
+                this.clientResponse.setErrorResponsePlain();
+                this.clientResponse.setMessage("Erro na alteração da entidade do email!");
+                return clientResponse;
+            }
+        }
+
+        public override ClientResponse Listar()
+        {
+            try
+            {
+                this.clientResponse.clear();
+                if (emailModel.KeyName == null || emailModel.KeyName.Trim().Length < 1)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("Nome da entidade do email não informado!");
+                    return clientResponse;
+                }
+
+                ManagerBucket.LoadData();
+                EmailEntity emailEntity = null;
+                if (ManagerBucket.ExisteEmail(emailModel.KeyName))
+                {
+                    emailEntity = ManagerBucket.getData().Emails.FirstOrDefault(item => item.KeyName == emailModel.KeyName);
+                }
+
+                if (emailEntity == null)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("A entidade do email não existe!");
+                    return clientResponse;
+                }
+
+                // Same keys as each item of ListarTodos, so callers can read both alike.
+                JObject jsonResponse = new JObject();
+                jsonResponse.Add("KeyName", emailEntity.KeyName);
+                jsonResponse.Add("UsernameEmail", emailEntity.UsernameEmail);
+                jsonResponse.Add("FromEmail", emailEntity.FromEmail);
+
+                this.clientResponse.setSuccessResponse();
+                this.clientResponse.setMessage("OK");
+                this.clientResponse.setData(jsonResponse);
+                return clientResponse;
+            }
+            catch
+            {
+                this.clientResponse.setErrorResponsePlain();
+                this.clientResponse.setMessage("Erro na consulta da entidade do email!");
+                return clientResponse;
+            }
+        }
+
         /// <summary>
         /// This and the following overrides are not available for email entities. They throw
         /// NotSupportedException outside any try block, so the exception reaches the caller.
@@ -192,16 +335,6 @@
             throw new NotSupportedException();
         }
 
-        public override ClientResponse Editar()
-        {
-            throw new NotSupportedException();
-        }
-
-        public override ClientResponse Listar()
-        {
-            throw new NotSupportedException();
-        }
-
         public override ClientResponse checkRegisterRequestModel()
         {
             throw new NotSupportedException();
